The helper reports last access and last write times for files and folders, but not when they were created. A junk cleaner needs creation time to judge a file's age, for example for copied or downloaded files. It should be reported in the same display format as the other times.

Today the class has four time getters: GetDirectoryAccessTime, GetDirectoryWriteTime, GetFileAccessTime and GetFileWriteTime. Each builds a fresh DirectoryInfo or FileInfo from the path, stores it in the shared scratch field, and returns one timestamp through DateTime.ToString(). The creation timestamp comes from the same info objects, but nothing exposes it, so a caller that wants it has to go around the helper.

I want two matching methods, one for directories and one for files, written exactly like their neighbours. Each assigns the scratch field, reads CreationTime and calls ToString(). I could add a single method that takes a flag to choose between folder and file, or one that returns all three times together. Either would break the one-method-per-value pattern the class already uses, and a combined result would need a new return shape. Two small methods keep call sites looking like the existing ones. Each goes directly after the matching write-time getter so the directory and file groups stay together.

Because the new methods use the same calls as the access and write getters, they behave the same way at the edges. The string follows the current culture's default DateTime format. CreationTime is local time, like LastWriteTime. I add no exception handling, since the other getters have none. Creation time matters for junk detection because it can be later than the write time. Copying a file keeps its write time but gives it a new creation time. A file last written on 3/1/2024 and copied on 5/1/2024 gives "3/1/2024 …" from GetFileWriteTime. Under en-US, the new file getter gives "5/1/2024 …". Today the second value cannot be obtained through this class at all.

A test should create a file, set its creation time and last write time to two different known values with File.SetCreationTime and File.SetLastWriteTime, and check that each getter returns its own value's ToString(). A second test should do the same for a directory with Directory.SetCreationTime. Nothing else in the class has to change, and no existing method's result is affected.

@@ -32,6 +32,12 @@
 		return FileSystemHelper.directoryInfo.LastWriteTime.ToString();
 	}
 
+	public static string GetDirectoryCreationTime(string path)
+	{
+		FileSystemHelper.directoryInfo = new DirectoryInfo(path);
+		return FileSystemHelper.directoryInfo.CreationTime.ToString();
+	}
+
 	public static string GetFileAccessTime(string path)
 	{
 		FileSystemHelper.fileInfo = new FileInfo(path);
@@ -42,6 +48,12 @@
 	{
 		FileSystemHelper.fileInfo = new FileInfo(path);
 		return FileSystemHelper.fileInfo.LastWriteTime.ToString();
+	}
+
+	public static string GetFileCreationTime(string path)
+	{
+		FileSystemHelper.fileInfo = new FileInfo(path);
+		return FileSystemHelper.fileInfo.CreationTime.ToString();
 	}
 
 	public static string GetFileSize(string path)
